Once an install, update, repair or remove run starts, it cannot be stopped from the actions page. The run already builds a cancellation token and handles cancellation, but nothing can trigger it. Users need a way to cancel a long-running batch from the page.

Today `ExecuteAsync` creates a local `CancellationTokenSource` and passes `cts.Token` to every product operation. `CmdExecuteAsync` already catches `OperationCanceledException` and logs `LocalizedStrings.OperationCanceled`. Because the source lives only in a local variable, no command can ever call `Cancel` on it. That catch branch is effectively dead, and a user watching a slow NuGet download has no way out except closing the installer.

I want to keep the current shape: one source per run, created where it is now, with the same token flowing into `InstallAsync`, `UpdateAsync`, `RepairAsync` and `RemoveAsync`. I will keep a reference to it in a field with `var cts = _cts = new CancellationTokenSource();`, so the later `cts.Token` uses stay as they are. I will add a `CmdCancel` command and a bindable `CanCancel` property modelled on `CanGoBack`, so the view can enable a cancel button only while a run is live. Creating the source in `CmdExecuteAsync` instead would mean threading a token through `ExecuteAsync`'s signature for no gain. A public property would also be riskier, since the field must be cleared when the run ends.

The `finally` block of `CmdExecuteAsync` is the one spot that runs on success, failure and cancellation alike, so `CanCancel` goes false there and the source is disposed and nulled. `CmdCancel` uses `_cts?.Cancel()`, so pressing it after the run has ended does nothing. It also clears `CanCancel` right away to prevent double clicks. On the early exit for invalid settings, no source is created and `CanCancel` stays false. On the self-update path, the source exists briefly, but the `finally` block resets everything.

Take two queued installs where the user cancels during the first. Today nothing can be done and both run to completion. With the new command, the first action's token is cancelled. If the product code honours the token, it throws `OperationCanceledException`, the log shows the canceled message, and the second install never starts. A test should pin down that `CanCancel` is true only between token creation and the `finally` block, and that a cancel after completion is harmless.

@@ -48,6 +48,22 @@
 			// Once a run has finished, or when the settings page can be skipped, Back returns to
 			// the product list instead of the settings page.
 			VMProducts.SetActivePage(_isFinished || VMProducts.PageInstallSettings.CanSkip ? VMProducts.PageList : VMProducts.PageInstallSettings);
+		}
+
+		private CancellationTokenSource _cts;
+
+		public bool CanCancel
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		public void CmdCancel()
+		{
+			// Cancellation surfaces as OperationCanceledException from the running action and is
+			// reported by CmdExecuteAsync.
+			CanCancel = false;
+			_cts?.Cancel();
 		}
 
 		public async System.Threading.Tasks.Task CmdExecuteAsync()
@@ -93,6 +109,10 @@
 			{
 				App.VMMain.InstallOperationInProgress = false;
 
+				CanCancel = false;
+				_cts?.Dispose();
+				_cts = null;
+
 				_isFinished = true;
 				CanGoBack = true;
 			}
@@ -114,7 +134,8 @@
 
 			progress.AddInfoLog("starting...");
 
-			var cts = new CancellationTokenSource();
+			var cts = _cts = new CancellationTokenSource();
+			CanCancel = true;
 			var prov = ConfigManager.GetService<ProductProvider>();
 
 			prov.CancelUpdateCheck();
